The Table Name drop-down of a table usage entry offers every table in the model, including tables that already have an entry in the same usage. Picking one of those only produces the "already exists" error, so in a large usage the user has to find the free tables by trial and error. The list should offer only tables that can still be added, and should be current each time it is requested. The row's help text should say that used tables are not listed. Typing a used name by hand must still be refused with today's message.

The table name row has two pieces of logic that do not know about each other. The constructor collects the names of all model classes with a table, drops hidden ones on request, sorts them and wraps them in a StandardValuesCollection that GetMemberCollection hands out unchanged. ChangeMember, on the other side, looks through _tableUsage and throws an AlfaSolutionException when an entry for the chosen table exists. The drop-down therefore proposes values that the same class then refuses.

A small example shows it. Take a model with the tables Customers, Orders and Products, and a usage that already holds an entry for Orders. Under the present lines the list for a new entry reads Customers, Orders, Products. Picking Orders, assuming it is already its own canonic name, ends in "Usage entry for table 'Orders' already exists." With the new lines the list reads Customers, Products, and the dead choice is gone before the user can make it.

The cause is that the list is built purely from the model and never consults the usage. The information needed is already at hand: the descriptor keeps _tableUsage in a field, and the ordering provider supplies the canonic name that the duplicate check relies on. No caller has to pass anything new, so the constructor signature can stay as it is, and the places that create this descriptor keep compiling without any adjustment.

The simplest place to filter would be the constructor, right where the names are selected. I decide against that because the result would be a snapshot. If entries are added or deleted while the same descriptor is still in use, the snapshot would hide a table that has become free or offer one that has just been taken. The constructor therefore keeps only the sorted candidates, in _candidateTableNames, and the comparison with the usage happens whenever the collection is asked for.

The filter has to agree exactly with the check in ChangeMember, otherwise the list is wrong in a new way. That check converts the entered name with GetCanonicTableName and compares it with the stored TableName ignoring case. Comparing the raw class name with the stored names would miss any table whose canonic name differs from its TechName. So each candidate goes through the same conversion before the lookup, while the text shown in the list remains the TechName, as it is today.

To keep both sides from drifting apart I let them share GetUsedTableNames, which gathers the stored names into a HashSet with StringComparer.OrdinalIgnoreCase. For the check in ChangeMember this gives the same answer as the present Any with string.Equals and OrdinalIgnoreCase. For the list it also avoids walking all entries once per candidate, which matters a little when a model has hundreds of tables. It needs System.Collections.Generic, which the file has to import.

Typed input still needs the check. Entering "orders" in the example skips the drop-down altogether; the lookup ignores case, so as long as the canonic form is some casing of Orders, the value is refused both before and after the change. The message still quotes the value as typed, so it says 'orders'. I leave the exception and its text alone, because the filter is a convenience for choosing and not a replacement for validation.

One edge case is a missing usage. One caller obtains the argument from the parent node's Tag with an as cast, so null is at least conceivable. Today the list does not touch _tableUsage, so opening it works even then; reading the usage without care would turn that into a failure. GetFreeTableNames therefore returns all candidates when there is no usage. I do not extend that leniency to ChangeMember, where a null usage fails now and should not silently start to pass.

Another case is the entry being edited. If it already sits in the usage with a name, that name counts as used and is not listed. I considered always keeping it, but ChangeMember makes no exception for the entry's own name in its duplicate test, so listing it would bring back a choice that the test refuses. An entry whose name is still blank simply adds a blank string to the set, which matches no real table and hides nothing.

When every table has an entry, the list comes out empty. I think that is the honest answer, and I add no placeholder text, since a placeholder would itself be a selectable value and would end up in ChangeMember as a table name. Order is unaffected in all cases: the candidates are sorted ignoring case once in the constructor, and Where keeps that sequence, so the remaining names appear in the same relative order as now.

A user who knows a table exists and does not find it in the list may wonder why. The Table Name attribute has no Description at present, while the neighbouring mode row already sets that property, so I use it for one short sentence saying that tables with a usage entry are not listed. The header comment gets the same fact, and the constructor comment has to speak of candidates, because it currently claims that this selection is what is offered.

A test should build a usage with an entry for Orders and pin down that the name collection holds Customers and Products in that order. It should then add an entry for Products and ask the same descriptor again, expecting Customers alone, and remove an entry to see its table return. Further cases are a stored name in different casing, a class whose canonic name differs from its TechName, a null usage giving the full list, and a typed duplicate still throwing the existing message.

@@ -4,9 +4,11 @@
  * are enabled, builds the list of selectable table names from the model's classes, and shows the
  * rebuild option only for write usage. ChangeMember normalizes and checks a new table name. After
  * the base change it clears the rebuild flag for read usage, marks the entry as manual and locks
- * the table name. The collection overrides supply the drop-down values for the name and mode rows.
+ * the table name. The collection overrides supply the drop-down values for the name and mode rows;
+ * tables that already have an entry in the same usage are left out of the name list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using QuanoLix;
@@ -20,7 +22,7 @@
     public class TableUsageDesignTemplate
     {
         [AlfaDMember("Table Name", nameof(DatabaseTableUsageEntry.TableName), EditInExpand = ExpandEditModes.All,
-            HasConverter = true)]
+            HasConverter = true, Description = "Tables that already have a usage entry are not listed.")]
         public string name;
 
         [AlfaDMember("Usage Mode", nameof(DatabaseTableUsageEntry.UsageModeDesignTime), EditInExpand = ExpandEditModes.All,
@@ -45,7 +47,11 @@
             new[] { DatabaseTableUsageEntry.TableUsageMode.Read.ToString(),
                 DatabaseTableUsageEntry.TableUsageMode.Write.ToString() });
 
-        readonly StandardValuesCollection _tableNames;
+        /// <summary>
+        /// Sorted names of all tables this entry could use, whether or not they already have an
+        /// entry. The drop-down shows only the free ones, see <see cref="GetFreeTableNames"/>.
+        /// </summary>
+        readonly List<string> _candidateTableNames;
         readonly DatabaseTableUsageOrderingProvider _orderingProvider;
 
         public TableUsageDesignDescriptor(IAlfaPropertyGrid aGrid,
@@ -66,14 +72,15 @@
             this.SetMemberEnabled(nameof(DatabaseTableUsageEntry.RebuildIndicesAfterUsage), (!bReadOnly || this.entry.TableNameEditable)&& bSupportRebuildIndicies);
             this.SetMemberEnabled(nameof(DatabaseTableUsageEntry.TableName), this.entry.TableNameEditable);
 
-            // Only classes with a table are offered, and hidden classes are dropped when
+            // Only classes with a table are candidates, and hidden classes are dropped when
             // bOnlyPubliclyVisible is set; the names are sorted ignoring case, so "orders" comes
-            // before "Products".
-            var _tableNames = this.ms.Classes.Cast<AlfaClass>().Where(c => c.HasTable && (!bOnlyPubliclyVisible || c.Visibility != Visibility.Hidden)).Select(c => c.TechName)
-                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-            var _tableNameAlfaValues = _tableNames;
-
-            this._tableNames = new StandardValuesCollection(_tableNameAlfaValues);
+            // before "Products". Tables already in use are filtered out later, when the list is
+            // requested, because the usage can change while this descriptor exists.
+            this._candidateTableNames = this.ms.Classes.Cast<AlfaClass>()
+                .Where(c => c.HasTable && (!bOnlyPubliclyVisible || c.Visibility != Visibility.Hidden))
+                .Select(c => c.TechName)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             _orderingProvider = new DatabaseTableUsageOrderingProvider(this.ms);
 
@@ -92,6 +99,37 @@
                  this.entry.UsageMode == DatabaseTableUsageEntry.TableUsageMode.Write);
         }
         
+        /// <summary>
+        /// Table names that already have an entry in the usage; lookups ignore case. The set is
+        /// built anew on every call, so it always reflects the current entries.
+        /// </summary>
+        private HashSet<string> GetUsedTableNames()
+        {
+            return new HashSet<string>(this._tableUsage.Select(e => e.TableName),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drop-down values for the table name: the candidates that ChangeMember would not reject
+        /// as duplicates, in their sorted order.
+        /// </summary>
+        private StandardValuesCollection GetFreeTableNames()
+        {
+            // Without a usage there are no entries a name could collide with.
+            if (this._tableUsage == null)
+            {
+                return new StandardValuesCollection(this._candidateTableNames);
+            }
+
+            // Entries are matched by canonic name, but the list shows the name from the model.
+            var _usedNames = GetUsedTableNames();
+            var _freeNames = this._candidateTableNames
+                .Where(n => !_usedNames.Contains(_orderingProvider.GetCanonicTableName(n)))
+                .ToList();
+
+            return new StandardValuesCollection(_freeNames);
+        }
+
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
             if (md.Name == nameof(DatabaseTableUsageEntry.TableName))
@@ -105,9 +143,10 @@
                     throw new AlfaSolutionException(Tr.Translate("Table Name cannot be empty or blank"));
                 }
                 // Duplicate detection uses the canonic name from the ordering provider and ignores
-                // case, but the error message quotes the value as typed.
+                // case, but the error message quotes the value as typed. The drop-down already
+                // leaves such names out, yet they can still be typed in.
                 _tmp = _orderingProvider.GetCanonicTableName(_tmp);
-                if (this._tableUsage.Any(e => string.Equals(e.TableName, _tmp, StringComparison.OrdinalIgnoreCase)))
+                if (GetUsedTableNames().Contains(_tmp))
                 {
                     // ReSharper disable once LocalizableElement
                     throw new AlfaSolutionException(string.Format(Tr.Translate(@"Usage entry for table '{0}' already exists."), aVal));
@@ -175,7 +214,7 @@
 
             if (md.Name == nameof(DatabaseTableUsageEntry.TableName))
             {
-                return this._tableNames;
+                return GetFreeTableNames();
             }
             return base.GetMemberCollection(md);
         }
